Assigning RuleText on an AddConfiguratorNode directly leaves Path, Name and IsVisible at their old values. The next change to any of them then rebuilds the text from those values and silently discards what was assigned. The node should work in both directions. When RuleText is given a complete AddConfigurator call, the three inputs should take their values from it and notify listeners, while the text stays exactly as assigned. Text that is incomplete or is some other call should be kept and leave the inputs alone. Editing through the inputs must behave as it does today.

The node keeps the same rule in two forms: three separate inputs and one line of text. Today the link runs one way only. Each input callback notifies and then calls SetRuleText, which writes the text. The RuleText callback only raises its own notification. The comment on RuleTextProperty admits the gap: the text can be set directly, and then it no longer reflects the inputs until the next input change.

That last part is what hurts. The next input change does not merge anything; it rebuilds the whole call from the stored inputs. Take a node with Path a/b, Name Box and IsVisible true, and assign AddConfigurator("c/d", "Lid", False) to RuleText. The inputs stay at a/b, Box and true. If Path then becomes e/f, the text turns into AddConfigurator("e/f", "Box", True), and both Lid and False are gone without a word.

This matters for the dialog that owns a node, because it sets Node.Path from a file picker and finally returns Node.RuleText. Whether its markup also lets a user type into the text still has to be checked, but any code that hands an existing rule to the node for further editing meets the same loss.

The natural place for the fix is the RuleText callback, since it runs for every effective change of the text, whether that comes through the CLR property, a binding or SetValue. A separate loading method would leave bindings behaving as they do now, and each caller would have to remember to use it. So the callback keeps its notification first and then tries to read the text back into the inputs.

The danger is a loop. SetRuleText assigns RuleText, so the same callback fires for text the node has just produced itself. I could mark that with a flag, but a comparison says it better: if the text equals what the current inputs produce, there is nothing to learn from it. For that I need the text without assigning it, so the building code becomes a private BuildRuleText and SetRuleText becomes a one-line assignment of its result. SetRuleText stays public and gives the same text as before.

The comparison also protects awkward values. The builder puts Name between quotes without escaping, so a Name that itself contains a quote yields text no simple reader can split reliably. Because generated text is never read back, setting such a Name keeps working exactly as it does now, and the value is not cut short. I leave the written format alone, because saved rules probably depend on it.

The other direction does need a flag. Reading assigns Path, Name and IsVisible one after another, and each assignment fires its callback. If each one rebuilt the text, the first would write the new path beside the old name, listeners would see a mixture that nobody entered, and the assigned spacing would be lost. The three callbacks therefore go through one shared helper that always notifies and skips the rebuild while the text is being read. The flag is cleared in a finally block, since a listener that throws must not leave the node permanently refusing to rebuild.

For recognising the call I use a regular expression over the whole text. It mirrors the shape the builder writes: the function name, two quoted values, then True or False, and a closing bracket. I allow white space around the parts because a person writing by hand will not always match the generated spacing. I stay strict about the spelling of True and False, which are what Convert.ToString yields for a bool; accepting true in lower case would assume something about the rule language that this class does not state.

Quoted values run up to the next quote, as the written format has no escape. Backslashes are taken literally, just as the builder writes them, so a path from a file picker comes back unchanged. Empty quotes are accepted and give an empty string, which matters because a node with the default Path produces exactly that.

Anything that does not match is ignored and raises no error. While someone types, most intermediate states are incomplete, for instance AddConfigurator("c/d", with nothing after the comma. Resetting the inputs or throwing at that point would be hostile. The text stays as typed, the inputs keep their last values, and the next input change replaces the text as it does today. A null text needs its own check, because assigning null is harmless at present and Regex.Match would throw on it.

Listeners get one new sequence to know about. For an input change the order remains input first and text second. For a direct assignment the RuleText notification comes first, followed by Path, Name and IsVisible, each only if its value really differs, since the property system does not call back for equal values. During the Path notification, Name and IsVisible may still hold their earlier values.

A listener can also interfere halfway, say by correcting Name in reply to its notification or by calling SetRuleText itself. With rebuilding suppressed, the two forms could then drift apart again. After the reading I compare the text and the three inputs with what was read, and rebuild once if anything moved. In the ordinary case nothing has moved and the assigned text survives untouched, spacing included.

With this in place the example ends differently. Assigning AddConfigurator("c/d", "Lid", False) makes Path c/d, Name Lid and IsVisible false, and the text remains as given. Setting Path to e/f afterwards gives AddConfigurator("e/f", "Lid", False), which is what someone editing that rule expects. The same call with extra blanks after the commas gives the same inputs and keeps its blanks until an input changes.

Tests should pin down that example, the text being preserved with unusual spacing, and the notification order in both directions. They should also cover an incomplete call, a different function name, lower-case true and null, each leaving the inputs alone. A Name containing a quote should survive being set through the input, and a listener that changes Name during a reading should end with text and inputs in agreement. The header comment and the one on RuleTextProperty describe the one-way behaviour, so both have to be brought in line.

@@ -2,12 +2,16 @@
  * Models one rule that adds a configurator, with its inputs kept as dependency properties so it
  * can be edited through bindings. Changing Path, Name or IsVisible raises PropertyChanged for that
  * property and then calls SetRuleText, which rebuilds RuleText. The RuleText callback then raises
- * its own notification, so listeners see the input change first and the text change second. Title
+ * its own notification, so listeners see the input change first and the text change second.
+ * Setting RuleText directly works the other way round: a complete AddConfigurator call is read
+ * back into Path, Name and IsVisible, so listeners see the text change first and the input changes
+ * after it. The text is not rebuilt while it is being read and keeps the form it was given. Title
  * and HelpItems supply fixed, resource-based text for the help display.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows;
@@ -18,6 +22,22 @@
 {
     public class AddConfiguratorNode : DependencyObject, IRuleNode, IHelpOwner
     {
+        /// <summary>
+        /// The call that BuildRuleText writes, with any white space between its parts. The rule text
+        /// has no escape for quotes, so a quoted value always ends at the next quote.
+        /// </summary>
+        private static readonly Regex RuleTextPattern = new Regex(
+            @"^\s*AddConfigurator\s*\(" +
+            @"\s*""(?<path>[^""]*)""\s*," +
+            @"\s*""(?<name>[^""]*)""\s*," +
+            @"\s*(?<visible>True|False)\s*\)\s*$");
+
+        /// <summary>
+        /// True while ReadRuleText assigns the inputs. Their callbacks must not rebuild the text
+        /// then, as it would mix new values with old ones.
+        /// </summary>
+        private bool isReadingRuleText = false;
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,6 +66,20 @@
 
         #region Dependency Properties
 
+        /// <summary>
+        /// Common part of the Path, Name and IsVisible callbacks. Notifies first and then rebuilds
+        /// the text, unless the new value has just been read from that text.
+        /// </summary>
+        /// <param name="property">The input that changed</param>
+        private void OnInputChanged(DependencyProperty property)
+        {
+            NotifyPropertyChanged(property);
+            if (!isReadingRuleText)
+            {
+                SetRuleText();
+            }
+        }
+
         public string Path
         {
             get { return (string)GetValue(PathProperty); }
@@ -66,8 +100,7 @@
         private static void PathPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             AddConfiguratorNode addConfigurator = (AddConfiguratorNode)obj;
-            addConfigurator.NotifyPropertyChanged(PathProperty);
-            addConfigurator.SetRuleText();
+            addConfigurator.OnInputChanged(PathProperty);
         }
 
         public string Name
@@ -86,8 +119,7 @@
         private static void NamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             AddConfiguratorNode addConfigurator = (AddConfiguratorNode)obj;
-            addConfigurator.NotifyPropertyChanged(NameProperty);
-            addConfigurator.SetRuleText();
+            addConfigurator.OnInputChanged(NameProperty);
         }
 
         public bool IsVisible
@@ -102,8 +134,7 @@
         private static void IsVisiblePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             AddConfiguratorNode addConfigurator = (AddConfiguratorNode)obj;
-            addConfigurator.NotifyPropertyChanged(IsVisibleProperty);
-            addConfigurator.SetRuleText();
+            addConfigurator.OnInputChanged(IsVisibleProperty);
         }
 
         public string RuleText
@@ -114,7 +145,9 @@
 
         /// <summary>
         /// SetRuleText sets this property, which fires RuleTextPropertyChanged. It can also be set
-        /// directly, and then the text no longer reflects the inputs until the next input change.
+        /// directly. A complete AddConfigurator call then updates Path, Name and IsVisible. Any
+        /// other text is kept as it stands and leaves the inputs alone, so it does not reflect them
+        /// until the next input change.
         /// </summary>
         public static readonly DependencyProperty RuleTextProperty =
             DependencyProperty.Register("RuleText", typeof(string), typeof(AddConfiguratorNode), new PropertyMetadata("", new PropertyChangedCallback(RuleTextPropertyChanged)));
@@ -123,6 +156,7 @@
         {
             AddConfiguratorNode addConfigurator = (AddConfiguratorNode)obj;
             addConfigurator.NotifyPropertyChanged(RuleTextProperty);
+            addConfigurator.ReadRuleText();
         }
         #endregion
 
@@ -161,7 +195,7 @@
         /// IsVisible true give AddConfigurator("a/b", "Box", True), since Convert.ToString renders
         /// the bool as True or False.
         /// </summary>
-        public void SetRuleText()
+        private string BuildRuleText()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("AddConfigurator(");
@@ -169,9 +203,61 @@
             sb.Append("\"" + Name + "\", ");
             sb.Append(Convert.ToString(IsVisible));
             sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces RuleText with the call built from the current inputs.
+        /// </summary>
+        public void SetRuleText()
+        {
             // Assigning through the dependency property raises the RuleText notification only when
             // the text differs from the previous value.
-            RuleText = sb.ToString();
+            RuleText = BuildRuleText();
+        }
+
+        /// <summary>
+        /// Takes Path, Name and IsVisible from RuleText when it holds a complete AddConfigurator
+        /// call. Text that already matches the inputs is not read, so a value containing a quote
+        /// is not cut short after SetRuleText has written it.
+        /// </summary>
+        private void ReadRuleText()
+        {
+            string text = RuleText;
+            if (null == text || text == BuildRuleText())
+            {
+                return;
+            }
+
+            Match match = RuleTextPattern.Match(text);
+            if (!match.Success)
+            {
+                // Half-typed text is no error. The inputs keep their last values.
+                return;
+            }
+
+            string path = match.Groups["path"].Value;
+            string name = match.Groups["name"].Value;
+            bool isVisible = match.Groups["visible"].Value == "True";
+
+            isReadingRuleText = true;
+            try
+            {
+                Path = path;
+                Name = name;
+                IsVisible = isVisible;
+            }
+            finally
+            {
+                isReadingRuleText = false;
+            }
+
+            // A listener may have changed an input or the text in the meantime. Rebuild only then,
+            // so that the text otherwise keeps the form it was given.
+            if (text != RuleText || path != Path || name != Name || isVisible != IsVisible)
+            {
+                SetRuleText();
+            }
         }
    
     }
